A client that downloads a connector certificate gets nothing but the PFX bytes. To learn which certificate it received, or when that certificate runs out, it has to open the PFX with the password first, although the server has both facts at hand. Both certificate exports, the per-user one and the admin one, should also send the thumbprint in an `X-Certificate-Thumbprint` response header and the expiry in `X-Certificate-Expires`, as an HTTP date in GMT. The body stays a PFX stream exactly as now, and responses without a certificate carry neither header.

Both export methods do the same thing once they hold a certificate. They trace its subject and thumbprint, export it as X509ContentType.Pfx under pfxPassword, wrap the bytes in a MemoryStream at position 0 and return that. The caller gets the body and nothing that describes it. The thumbprint is already in use one line earlier for the trace, so the server knows exactly what the client would like to know and simply never says it.

The gap matters because the body is opaque without the password and some certificate handling. A connector that wants to note which certificate it fetched, or to plan a renewal before the expiry date, has to load the PFX only to read two small values. The service also has a CheckClientCertificate operation, which probably takes a thumbprint to compare, so a client that keeps the value from the download would have it ready for that call.

Response headers are the right carrier. The methods return Stream, and the signatures are most likely fixed by the service interface, so returning a wrapper object with the bytes and some metadata would break every client that saves the body as a PFX. A separate metadata operation would need an interface change and a second round trip, and the certificate could be replaced between the two calls. Headers travel with the very bytes they describe, and a client that does not look for them behaves as before.

I put the work in one private helper that takes the certificate and the password and returns the stream. The two return statements are identical today, and repeating the header code in each would invite them to drift apart. With the helper, each method keeps its own trace call and its own handling when no certificate is found, and only the return statement changes. The header names become constants beside ClassTrace, with a comment saying that clients read them by name, since renaming one later would break those clients.

The order inside the helper is deliberate. The export runs first and the headers are set afterwards. Export can throw, for instance when the private key may not be exported, and the method then answers with a fault. If the headers were set first, that fault response could go out claiming a thumbprint and an expiry for a certificate the client never got. The not-found path does not reach the helper at all, so it carries no such headers either.

The expiry needs some care. NotAfter on X509Certificate2 is in the server's local time, and the "R" format prints GMT at the end without converting anything. Formatting NotAfter directly would therefore be wrong by the server's offset while looking perfectly valid. Calling ToUniversalTime first makes the GMT label true. "R" is also the same in every culture, so a server with German regional settings still sends English day and month names, and the result is the date form that HTTP headers commonly use.

Take a certificate whose thumbprint is 40 hex digits starting with AB12 and whose NotAfter reads 30 June 2027 14:00:00 on a server two hours ahead of UTC. Under the present lines the client receives the PFX bytes, and neither value is sent outside them. Under the new lines it receives the same kind of PFX stream, X-Certificate-Thumbprint holds the full AB12 value just as the Thumbprint property gives it, and X-Certificate-Expires reads "Wed, 30 Jun 2027 12:00:00 GMT". Without the conversion to UTC the last value would say 14:00:00 GMT, two hours late.

WebOperationContext.Current is null when a method runs outside a WCF operation, for example when other code or a test calls the class directly. The present export lines do not touch that context, so such a call gets its stream today. If the helper used the context unconditionally, the call would end in a null reference and then in a fault. I therefore set the headers only when a context exists, and the stream is returned either way.

The doc comments of both methods need a sentence about the headers, because they are now part of what a client can rely on. The existing remark about PKCS#12 and position 0 moves into the helper along with the code it explains. One thing still has to be checked: if browser scripts on another origin use these exports, the cross-origin setup would have to expose the two names before such a script could read them.

Tests should pin down both exports, since they share the helper but reach it separately. Through a hosted endpoint, the thumbprint header should equal that of the certificate loaded from the returned PFX, and the parsed expiry should equal its NotAfter in UTC, preferably on a machine whose time zone is not UTC. A user without a certificate should still get the 404 with neither header present. A direct call without a web context should return a readable PFX stream.

@@ -38,6 +38,18 @@
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.RestServiceModule, typeof(ConnectorService));
 
         /// <summary>
+        /// Response header with the thumbprint of an exported certificate. Clients read it by this
+        /// name, so it must not change.
+        /// </summary>
+        private const string CertificateThumbprintHeader = "X-Certificate-Thumbprint";
+
+        /// <summary>
+        /// Response header with the expiry of an exported certificate, as an HTTP date in GMT.
+        /// Clients read it by this name, so it must not change.
+        /// </summary>
+        private const string CertificateExpiresHeader = "X-Certificate-Expires";
+
+        /// <summary>
         /// These are the only roles accepted by the admin certificate export, checked through
         /// CalleNex.AssertCallingPrincipalRole before any certificate is read.
         /// </summary>
@@ -49,6 +61,8 @@
         /// <summary>
         /// Returns the client connector certificate to the requester as Stream (application/octet-binary).
         /// If no client connector certificate was found, an 404 http error will be sent to the client.
+        /// The response headers X-Certificate-Thumbprint and X-Certificate-Expires describe the
+        /// returned certificate.
         /// </summary>
         /// <returns>Stream</returns>
         [SwaggerWcfTag("Connector")]
@@ -71,12 +85,7 @@
                 if (connectorClientCert != null)
                 {
                     ClassTrace.TraceVerbose("GetConnectorClientCertificate", "Returning x509 cert: {0}, Thumbprint: {1}", connectorClientCert.Subject, connectorClientCert.Thumbprint);
-                    // Export with X509ContentType.Pfx yields PKCS#12 bytes protected by
-                    // pfxPassword, and WCF writes the stream from position 0 as the response body.
-                    return new MemoryStream(connectorClientCert.Export(X509ContentType.Pfx, pfxPassword))
-                    {
-                        Position = 0
-                    };
+                    return CreatePfxResponse(connectorClientCert, pfxPassword);
                 }
 
                 ClassTrace.TraceInfo("GetConnectorClientCertificate", "No client connector certificate found");
@@ -103,6 +112,8 @@
 
         /// <summary>
         /// Returns the admin client connector certificate to the requester as Stream (application/octet-binary).
+        /// The response headers X-Certificate-Thumbprint and X-Certificate-Expires describe the
+        /// returned certificate.
         /// </summary>
         /// <returns>Stream</returns>
         [SwaggerWcfTag("Connector")]
@@ -123,10 +134,7 @@
                 if (connectorClientCert != null)
                 {
                     ClassTrace.TraceVerbose("GetConnectorClientCertificate", "Returning x509 cert: {0}, Thumbprint: {1}", connectorClientCert.Subject, connectorClientCert.Thumbprint);
-                    return new MemoryStream(connectorClientCert.Export(X509ContentType.Pfx, pfxPassword))
-                    {
-                        Position = 0
-                    };
+                    return CreatePfxResponse(connectorClientCert, pfxPassword);
                 }
 
                 ClassTrace.TraceInfo("GetConnectorClientCertificate", "No client connector certificate found");
@@ -193,5 +201,34 @@
                 throw new WebFaultException<WebApiFault>(webApiFault, webApiFault.HttpStatusCode);
             }
         }
+
+        /// <summary>
+        /// Exports the certificate as PFX stream for the response body and describes it in the
+        /// response headers.
+        /// </summary>
+        /// <returns>Stream</returns>
+        private static Stream CreatePfxResponse(X509Certificate2 certificate, string pfxPassword)
+        {
+            // Export with X509ContentType.Pfx yields PKCS#12 bytes protected by
+            // pfxPassword, and WCF writes the stream from position 0 as the response body.
+            var pfxStream = new MemoryStream(certificate.Export(X509ContentType.Pfx, pfxPassword))
+            {
+                Position = 0
+            };
+
+            // The headers are set only after the export succeeded, so that a fault response does
+            // not describe a certificate the client never received. Outside of a web operation
+            // there is no response to describe.
+            var webContext = WebOperationContext.Current;
+            if (webContext != null)
+            {
+                var headers = webContext.OutgoingResponse.Headers;
+                headers[CertificateThumbprintHeader] = certificate.Thumbprint;
+                // NotAfter is local time, and the "R" format does not convert it to GMT itself.
+                headers[CertificateExpiresHeader] = certificate.NotAfter.ToUniversalTime().ToString("R");
+            }
+
+            return pfxStream;
+        }
     }
 }
